Several earth-pressure results come out as NaN when an input that ought to contribute nothing is zero. A wall with no backfill height under the special-load method gives a NaN coefficient, so Fa and the EaSub lever arms are NaN as well. A fully submerged case entered with a dry unit weight of 0 gives a NaN Coulomb or Rankine total even when cohesion is 0. A zero surcharge or zero cohesion should drop out cleanly. A zero height or weight should then give a finite coefficient and a zero or finite force, not NaN. Results with real cohesion and surcharge must not change.

The class has three ways of producing Ka and Fa, and all three of them divide by a soil unit weight or a height before they check whether the quantity being divided actually matters. In kaSpecLoad, zw is built as 1 plus 2 * qLoad / (gammas * dmH) times a trigonometric factor. cK is 2 * cohesion / (gammas * dmH). The existing comment admits that a gammas or dmH of 0 divides by zero. What it does not spell out is that this happens even when qLoad and cohesion are both 0. In that case 0 / 0 is NaN in floating point, so zw and cK are NaN. That NaN then runs through kaB1, kaB2, kaB3, kaB4 and the square root into the returned coefficient.

The Coulomb and Rankine totals have the same flaw in a different term. FaCoulomb and FaRankine both end with + 2 * cohesion * cohesion / gammas - 2 * cohesion * h12 * Math.Sqrt(Ka). With cohesion 0 and gammas 0 the first part is 0 / 0, which is NaN, and it turns the whole sum into NaN. The comment in the Fa switch already records this: a Gammas of 0 gives NaN even with zero cohesion. EaSub rebuilds the same cohesion part as EaxE, using HSoilbehind as the height. It therefore inherits the NaN. Because EaxSum then is NaN rather than 0, the EaxSum == 0 guard does not catch it, and Ly and Lx both become NaN.

These are not exotic inputs. A wall with no soil behind it at all has HSoilbehind 0. Soil that lies entirely below the water line only needs the submerged weight, so leaving Gammas at 0 is a natural thing for a caller to do. In both cases the physical answer is well defined. With no surcharge and no cohesion, the special-load coefficient is just the frictional coefficient. A fully submerged backfill pushes with 0.5 γs' h2² Ka plus whatever surcharge there is.

Here is a concrete case under the current lines. Take method 0 with HSoilbehind 0, Hw 0, Phi 30, Gammas 18 and everything else at its default. I believe the special-load property passes the total height h1 + h2, which is 0 here, as dmH. Then zw is 1 + 0/0·…, which is NaN, and cK is 0/0, also NaN. So KaSpecLoad is NaN. FaSpecLoad multiplies that NaN by zero heights and still returns NaN. EaSub sets Eax to NaN and Ly and Lx to NaN. Once the zero-surcharge and zero-cohesion cases are handled, zw is exactly 1 and cK exactly 0. With Epsilon, Beta and Deltascale at 0 the coefficient reduces to (1 − sin 30°)/(1 + sin 30°) = 1/3, as the existing comment on the return line states. Fa is then 0, Eax 0, EaxSum 0, and the existing guards set Ly and Lx to 0.

A second case uses method 1 with Gammas 0, Gammasp 10, HSoilbehind 6, Hw 6, Phi 30 and Deltascale 0. Here h1 is 0 and h2 is 6, and KaCoulomb is 1/3. Today Fa is 0.5·10·36/3 = 60 plus 2·0·0/0, which is NaN. With the cohesion part skipped for zero cohesion, Fa is 60. EaSub then gives Eax 60 and Eay 0. Only EaxD is non-zero, so Ly is h2/3 = 2. Lx equals LyD, which is x0 + 4·m0 because h1 is 0. With m0 0.5 and x0 1 that is 3.

The fix I want is to make each optional term conditional on its own driver being non-zero. Dividing by something else would be wrong. In kaSpecLoad, zw starts at 1 and has the surcharge fraction added only when qLoad is not 0, and cK starts at 0 and is computed only when cohesion is not 0. I considered a different check, testing gammas * dmH against 0 and substituting something. That would invent a value for a case that really is undefined: a non-zero surcharge or cohesion over zero weight or zero height has no meaningful ratio. Testing the numerator instead keeps every result that is finite today bit-for-bit. When qLoad is non-zero, zw is 1 plus the same expression, evaluated the same way. When cohesion is non-zero, cK is the same quotient.

For the cohesion part of the totals, the same expression now appears three times: in FaCoulomb, in FaRankine and in EaSub's EaxE. I will move it into one private static helper, CohesionTerm(cohesion, gammas, height, Ka). It returns 0 when cohesion is 0 and the original 2c²/γ − 2cH√Ka otherwise. Putting the guard in one place prevents the three copies from drifting apart. It keeps the helper private, so nothing public changes. EaSub passes HSoilbehind as the height, exactly as it does now, and the two static Fa methods pass h12. So the existing difference between the two height choices stays as it is. Fixing that is a separate question. The zero-cohesion guard also stops Math.Sqrt(Ka) from mattering when there is no cohesion, which removes a second source of NaN in EaxE.

I am deliberately leaving the non-zero cases alone. A non-zero cohesion with Gammas 0 still divides by zero, and so does a non-zero surcharge over zero height in kaSpecLoad. Those inputs describe something physically inconsistent, and a NaN or infinity is an honest answer there. The comments must say so precisely. The kaSpecLoad comment currently says a gammas or dmH of 0 makes zw and cK NaN or infinite. The Fa switch comment says zero cohesion still gives NaN. Both become false after the change and need rewriting to describe the narrower remaining case. The header comment of the class also deserves one sentence stating that zero surcharge and zero cohesion contribute nothing whatever the height or weight.

Existing behaviour must survive. The Rankine test with Phi 30, Gammas 18, Gammasp 10, HSoilbehind 6, Hw 2 and no cohesion expects Fa of 308/3 to nine places. It also expects Eax, Ly and Lx built from the same parts. With cohesion 0 the old code added +0 − 0 at the end and the new code adds the helper's exact 0. The sums are identical, and EaxE stays 0. The Coulomb test sets QLoad 10 and Cohesion 5 and checks Fa, Eax and Eay to 1e-4. The new evaluation groups the cohesion part as (e − f) instead of adding e and subtracting f in sequence. At worst that differs in the last bit, far inside that tolerance. BetaCal is untouched.

The special-load total needs no change of its own. FaSpecLoad has no cohesion term. Its NaN came only from a NaN Ka, and the kaSpecLoad guards remove that for zero surcharge and cohesion. If cohesion is non-zero and the height is 0, Ka still is not finite and FaSpecLoad still multiplies it by zero. I leave that as documented, undefined input.

The static FaCoulomb and FaRankine keep their signatures and default arguments, so callers that pass positional values still compile and get the same numbers. The one-line bodies become multi-line blocks, which makes the cohesion call readable without altering the other terms. The parameter named Ka and the odd spacing in the original lines are not worth preserving as such, but the terms keep their order.

Tests should pin down four things. First, method 0 with HSoilbehind 0 should give KaSpecLoad of 1/3 at Phi 30 and Fa of 0, and after EaSub(0.5, 1) Eax, Ly and Lx of 0. Second, method 1 with Gammas 0, Gammasp 10, HSoilbehind 6 and Hw 6 should give Fa of 60, Ly of 2 and Lx of 3. Third, the same for method 2. Fourth, with Cohesion 5 the existing Coulomb expectations should still hold. A test that sets non-zero cohesion with Gammas 0 and asserts a non-finite Fa would also document that the remaining division is intentional.

@@ -4,7 +4,8 @@
  * formula, 1 Coulomb, 2 Rankine, and any other value gives 0. HSoilbehind and Hw split the soil
  * into a dry height h1 above water and a submerged height h2. Angles are kept in degrees and
  * converted through Radian. Eax, Eay, Lx and Ly change only when EaSub is called, so it must run
- * after the inputs are set.
+ * after the inputs are set. A surcharge or cohesion of 0 contributes nothing whatever the soil
+ * height or unit weight, so a zero height or weight on its own does not make a result NaN.
  */
 using Sylavex.ClassLibrary;
 using System;
@@ -218,12 +219,18 @@
             // because phiRadian is already scaled.
             double epsilonRadian = Radian(epsilon); double betaRadian = Radian(beta); double phiRadian = Radian(phi);
             double sigma = deltascale * phiRadian;
-            // zw adds the surcharge: with qLoad 0 it is 1. A gammas or dmH of 0 divides by zero,
-            // so zw and cK become NaN or infinite.
-            double zw = 1 + 2 * qLoad / (gammas * dmH) * Math.Cos(epsilonRadian) * Math.Cos(betaRadian) / Math.Cos(epsilonRadian - betaRadian);
-            // cK is the cohesion term relative to gammas times height; cohesion 0 gives 0 when the
-            // height is non-zero.
-            double cK = 2 * cohesion / (gammas * dmH);
+            // zw adds the surcharge: with qLoad 0 it is exactly 1 for any height or weight, so a
+            // wall with no backfill or a gammas of 0 no longer turns the coefficient into NaN.
+            // Only a non-zero qLoad over a gammas or dmH of 0 still divides by zero.
+            double zw = 1;
+            if (qLoad != 0)
+                zw += 2 * qLoad / (gammas * dmH) * Math.Cos(epsilonRadian) * Math.Cos(betaRadian) / Math.Cos(epsilonRadian - betaRadian);
+            // cK is the cohesion term relative to gammas times height; cohesion 0 gives exactly 0
+            // for any height or weight, while a non-zero cohesion over a zero gammas or dmH is
+            // still infinite.
+            double cK = 0;
+            if (cohesion != 0)
+                cK = 2 * cohesion / (gammas * dmH);
             double kaA = Math.Cos(epsilonRadian - betaRadian) / (Math.Pow(Math.Cos(epsilonRadian), 2) * Math.Pow(Math.Cos(epsilonRadian - betaRadian + phiRadian + sigma), 2));
             double kaB1 = (Math.Cos(epsilonRadian - betaRadian) * Math.Cos(epsilonRadian + sigma) + Math.Sin(phiRadian + sigma) * Math.Sin(phiRadian - betaRadian)) * zw;
             double kaB2 = 2 * cK * Math.Cos(epsilonRadian) * Math.Cos(phiRadian) * Math.Sin(epsilonRadian - betaRadian + phiRadian + sigma);
@@ -260,8 +267,9 @@
                     case 1:
                         // The Coulomb and Rankine totals use the same expression and differ only
                         // in the Ka passed in. With Ka 1/3, Gammas 18, h1 3 and nothing else, the
-                        // result is 0.5 x 18 x 9 / 3 = 27. The cohesion term divides by Gammas, so
-                        // a Gammas of 0 gives NaN even with zero cohesion.
+                        // result is 0.5 x 18 x 9 / 3 = 27. The cohesion term divides by Gammas
+                        // only when Cohesion is non-zero; with zero cohesion a Gammas of 0 (soil
+                        // wholly below water) still gives a finite total.
                         return FaCoulomb();
                     case 2:
                         return FaRankine();
@@ -292,7 +300,14 @@
         /// <param name="qLoad">地面活载</param>
         /// <param name="cohesion">填土粘聚力</param>
         /// <returns></returns>
-        public static double FaCoulomb(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0,double qLoad = 0, double cohesion = 0) {double  h12 = h1 + h2;return qLoad * (h12) * Ka + 0.5 * gammas * Math.Pow(h1, 2) * Ka + gammas * h1 * h2 * Ka + 0.5 * gammasp * Math.Pow(h2, 2) * Ka  + 2 * cohesion * cohesion / gammas - 2 * cohesion * h12 * Math.Sqrt(Ka); }
+        public static double FaCoulomb(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0,double qLoad = 0, double cohesion = 0)
+        {
+            double h12 = h1 + h2;
+            // The cohesion part drops out when cohesion is 0, so a gammas of 0 no longer makes
+            // the whole total NaN.
+            return qLoad * (h12) * Ka + 0.5 * gammas * Math.Pow(h1, 2) * Ka + gammas * h1 * h2 * Ka + 0.5 * gammasp * Math.Pow(h2, 2) * Ka
+                + CohesionTerm(cohesion, gammas, h12, Ka);
+        }
 
         /// <summary>
         /// 库伦土压力计算
@@ -307,7 +322,13 @@
         /// <param name="qLoad">地面活载</param>
         /// <param name="cohesion">填土粘聚力</param>
         /// <returns></returns>
-        public static double FaRankine(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0,double qLoad = 0, double cohesion = 0) { double h12 = h1 + h2; return qLoad * (h12) * Ka + 0.5 * gammas * Math.Pow(h1, 2) * Ka + gammas * h1 * h2 * Ka + 0.5 * gammasp * Math.Pow(h2, 2) * Ka + 2 * cohesion * cohesion / gammas - 2 * cohesion * h12 * Math.Sqrt(Ka); }
+        public static double FaRankine(double Ka, double gammas, double h1, double gammasp = 0, double h2 = 0,double qLoad = 0, double cohesion = 0)
+        {
+            double h12 = h1 + h2;
+            // Same cohesion handling as the Coulomb total: zero cohesion contributes exactly 0.
+            return qLoad * (h12) * Ka + 0.5 * gammas * Math.Pow(h1, 2) * Ka + gammas * h1 * h2 * Ka + 0.5 * gammasp * Math.Pow(h2, 2) * Ka
+                + CohesionTerm(cohesion, gammas, h12, Ka);
+        }
         /// <summary>
         /// 朗肯土压力计算
         /// </summary>
@@ -345,7 +366,9 @@
             // The five parts mirror the Fa terms, but the surcharge and cohesion parts use
             // HSoilbehind as height, not h1+h2. Method 0 has no such parts: its Ka holds them.
             double EaxA = EarthPressureMethod == 0 ? 0 : QLoad * HSoilbehind * Ka, EaxB = 0.5 * Gammas * Math.Pow(h1, 2) * Ka, EaxC = Gammas * h1 * h2 * Ka, EaxD = 0.5 * Gammasp * Math.Pow(h2, 2) * Ka,
-                EaxE = EarthPressureMethod == 0 ? 0 : 2 * Cohesion * Cohesion / Gammas - 2 * Cohesion * HSoilbehind * Math.Sqrt(Ka);
+                // The cohesion part is 0 when Cohesion is 0, so a Gammas of 0 or a NaN Ka cannot
+                // leak into EaxSum and the lever arms below.
+                EaxE = EarthPressureMethod == 0 ? 0 : CohesionTerm(Cohesion, Gammas, HSoilbehind, Ka);
             // Heights of each part's centroid above the base: uniform parts at mid-height, the dry
             // triangle at h2 + h1/3, the submerged rectangle at h2/2, and the submerged triangle
             // at h2/3.
@@ -375,6 +398,22 @@
                 Lx = yxsum / EaxSum;
         }
         /// <summary>
+        /// 粘聚力项 2c²/γs - 2cH√Ka，c为0时该项为0
+        /// </summary>
+        /// <param name="cohesion">填土粘聚力</param>
+        /// <param name="gammas">填土水上容重</param>
+        /// <param name="height">土层高度</param>
+        /// <param name="Ka"></param>
+        /// <returns></returns>
+        private static double CohesionTerm(double cohesion, double gammas, double height, double Ka)
+        {
+            // Without cohesion there is nothing to divide by gammas or to scale by the root of
+            // Ka, so the term is exactly 0 even for a gammas of 0.
+            if (cohesion == 0)
+                return 0;
+            return 2 * cohesion * cohesion / gammas - 2 * cohesion * height * Math.Sqrt(Ka);
+        }
+        /// <summary>
         /// Converts degrees to radians, e.g. 180 gives pi.
         /// </summary>
         public static double Radian(double angle) { return angle * Math.PI / 180; }
